Picked-up items always fly into the hand at a constant speed: every frame they move the same share of the way from where they started. That looks mechanical, and designers cannot give the flight an ease-in, ease-out or slight overshoot. Let the speed of the flight over its duration be shaped per controller in the inspector. Existing setups must keep today's linear flight, and the item must still end exactly on the hand.

Today `OnUpdate` turns the elapsed `_smoothingTimer` into `progress = Mathf.Clamp01(_smoothingTimer / _smoothingTime)`. That same value goes straight into `Vector3.Lerp` and `Quaternion.Slerp` between the recorded start pose and the hand's held destination. So the position and rotation follow the timer exactly, and the only knob is `_smoothingTime`, which changes how long the flight lasts but not how it feels. A designer who wants the item to accelerate off the ground and settle gently into the hand has no way to get that.

The natural fit in Unity is a serialized `AnimationCurve` next to `_smoothingTime`. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so every existing prefab and both subclasses, the AI and the player controllers, keep today's motion unless someone edits the curve. I only reshape the interpolation factor. The raw `progress` still decides when the flight ends (`progress >= 1f` calls `FinishPickingUp`). A curve that dips or overshoots therefore cannot end the flight early or keep it running forever, and the duration stays tied to `_smoothingTime`. I considered a fixed easing function or an enum of presets instead. A curve is more flexible, it is edited visually in the inspector, and it needs no new code paths.

The interpolation switches to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`, so curve values above 1 or below 0 really overshoot or undershoot instead of being flattened. For factors within [0, 1] these give the same results as the clamped versions, so the linear default does not change. On the last frame I force the factor to exactly 1. Even with a curve whose end key is not 1, the item then sits precisely at the held destination before `TryPickUpItem` and `PickUpItem` run. A curve can be null after a bad serialization or have no keys, and `Evaluate` on an empty curve returns 0, which would pin the item at its start. In both cases a small helper falls back to the linear progress.

An example: with `_smoothingTime` at 0.25 and 0.0625 seconds elapsed, `progress` is 0.25. The present code moves the item a quarter of the way. With the default linear curve it still moves a quarter of the way. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the factor becomes 3·0.25² − 2·0.25³ = 0.15625, so the item starts more slowly. At 0.25 seconds `progress` reaches 1. All variants then place the item exactly on the destination and finish the pickup.

A test should check three things. The default curve gives the same per-frame poses as before. A null or keyless curve degrades to linear. A curve ending at, say, 0.8 still leaves the item exactly at `GetHeldDestination` when `FinishPickingUp` runs. Nothing else in the flow changes: `StartPickingUpSmoothed`, the handling of an item already in flight, and `LetGo` behave as they do now.

@@ -11,6 +11,13 @@
     /// Seconds the item takes to fly into the hand.
     /// </summary>
     [SerializeField, Range(0.01f, 2f)] protected float _smoothingTime = 0.25f;
+
+    /// <summary>
+    /// Shapes the flight over its duration: maps linear progress (0..1) to how far the item has
+    /// travelled toward the hand. Values outside 0..1 overshoot or undershoot. The item always
+    /// ends exactly on the hand.
+    /// </summary>
+    [SerializeField] protected AnimationCurve _smoothingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     protected ServiceLocator _itemServiceLocator;
     protected float _smoothingTimer;
@@ -65,16 +72,29 @@
 
         _smoothingTimer += Time.deltaTime;
         float progress = Mathf.Clamp01(_smoothingTimer / _smoothingTime);
+        float eased = progress >= 1f ? 1f : EvaluateSmoothing(progress);
         if (hand != null)
         {
             (Vector3 position, Quaternion rotation, _) = hand.GetHeldDestination(_itemServiceLocator);
             _itemServiceLocator.transform.SetPositionAndRotation(
-                Vector3.Lerp(_startPosition, position, progress),
-                Quaternion.Slerp(_startRotation, rotation, progress));
+                Vector3.LerpUnclamped(_startPosition, position, eased),
+                Quaternion.SlerpUnclamped(_startRotation, rotation, eased));
         }
 
         if (progress >= 1f)
             FinishPickingUp();
+    }
+
+    /// <summary>
+    /// Shapes the linear flight progress with the smoothing curve. Without a usable curve the
+    /// flight stays linear.
+    /// </summary>
+    private float EvaluateSmoothing(float progress)
+    {
+        if (_smoothingCurve == null || _smoothingCurve.length == 0)
+            return progress;
+
+        return _smoothingCurve.Evaluate(progress);
     }
 
     private void FinishPickingUp()
